The satellite inspection report repeats itself where it sets up its state and its page layout. SetPrintingVariables spells out the same pipe graphic position for A4 and for other paper, and it carries observation counts and a row spacing for a mode that can never apply, because ThreeLinesObs is always set to true first. The constructors also repeat the same initial assignments, and one creates a list only to discard it. Anyone adjusting the layout has to work out which numbers count. Please state each value once. Printed output, constructor signatures and stored state must stay exactly as they are.

SetPrintingVariables begins by setting ThreeLinesObs to true and then tests that same member three times: once in the A4 branch, once in the branch for other paper, and once more for the row spacing. Nothing between the assignment and those tests sets it to false. Every else branch under those tests is therefore dead, as long as ThreeLinesObs is an ordinary settable member of the base class, which it probably is.

The dead branches are not harmless to a reader. They hold 20 and 26 observations for A4, 19 and 25 for other paper, and a spacing of 7 mm. Someone who wants to fit more rows on a page could easily change one of those numbers and then see no effect. The comment at the top does say that the flag is forced to true, but the code below still looks as if both modes were supported.

The second repetition is the pipe graphic. Both paper branches assign PipeGraphicCentreX, PipeGraphicStartX, PipeGraphicStartY1 and PipeGraphicStartYN, and the four expressions are identical in the two branches. Only the A4 copy has comments that explain the offsets. If one copy is changed and the other is forgotten, the graphic moves on one paper size only, and nothing in the code says whether that is intended.

So I reduce the paper test to what really depends on paper: the two pipe lengths and the two observation counts. The graphic position follows once, after the test, together with its comments. The row spacing becomes a single assignment of 10. NoOfObsOnPage1 is 14 on both kinds of paper, and I could move it out as well. I leave it beside NoOfObsOnPageN, because the two counts form a pair that is tuned per paper size and is easier to check when read together.

I considered keeping the choice between the two modes and only tidying its structure, for example by selecting the counts with conditional expressions. That would preserve numbers that no run can reach, and it would keep the misleading impression that the mode is selectable here. If a compact mode is ever wanted, it needs a real input first, and its counts should be chosen and checked at that point.

The assignment of ThreeLinesObs itself has to stay. It is not a local variable, and the code that draws the observations probably reads it to decide how many lines each one takes. I only stop reading it back inside this method. I also reword the comment above it, so that it says that the counts and the spacing below are those of three-line mode.

Take A4 paper with StartX 20 and StartY 10. The present lines give pipe lengths 125 and 190, counts 14 and 21, a centre of 35, a graphic start of 33.75, vertical starts of 109 and 52, and a spacing of 10. The new lines give the same values, because the A4 branch still sets the first four and the shared assignments after it compute the rest from the same expressions. I keep the casts in the PipeGraphicStartX expression as they stand, so the conversion to decimal does not change either.

With the same start values on other paper, the present lines give lengths 115 and 160 and counts 14 and 18, and again 35, 33.75, 109, 52 and 10. The new lines give those values too. The relative order of the assignments that remain is also unchanged, so even a base-class setter with a side effect would see the same sequence of values.

The constructors have a smaller version of the same problem. The one that takes a list creates an empty List<Guid> and overwrites it with lstID on the next line. The two that take inspection IDs each create the empty list that the parameterless constructor already creates. All three also set m_bIsMainALateral to false, which is the default value of a bool field anyway. I move that value to the field declaration as an explicit initializer, so it is stated once and the field still has a visible assignment.

The two inspection ID constructors now chain to the parameterless one with this(), so the empty list is created in one place, and I add a short summary there to say that they depend on it. The base constructor still runs exactly once, through that chain. I do not make the single-ID constructor call the four-argument one. It would then have to pass a value for reportFile, which repeats a default that it does not need to know about. The list constructor keeps calling base() directly, because chaining it would bring back the throwaway list.

Some edge cases deserve care. A null lstID must still leave m_lstID null, and the caller's own list object must still be the one that is stored, so I add neither a copy nor a fallback. For the single-ID constructor, m_lstID must be an empty list rather than null, and this() guarantees that. The nullable inspID and mainInspID are still stored as given. All signatures stay the same, and the report generation code calls SetPrintingVariables without arguments, which still works. Field initializers run before the base constructor, so the flag is false from the start, just as the default was.

A test should pin down the layout for both values of PaperA4 with known StartX and StartY, checking all the lengths, counts, graphic positions and the spacing, and also that ThreeLinesObs ends up true. For the constructors, it should check that the same list reference is kept, that a null list stays null, and that both inspection ID forms leave an empty list and a false flag. The method and the fields are private, so such a test probably needs reflection. Otherwise, comparing a printed report on each paper size before and after is the practical check.

@@ -60,13 +60,16 @@
 
         private string m_gradeField;
 
-        private bool m_bIsMainALateral;
+        private bool m_bIsMainALateral = false;
 
         /// <summary>
         /// A culture is built from Parameter.WINCANCULTURE once for each report instance.
         /// </summary>
         private CultureInfo m_ci = new CultureInfo(Parameter.WINCANCULTURE);
 
+        /// <summary>
+        /// Creates the empty ID list. The constructors that take inspection IDs chain to this one.
+        /// </summary>
         public SatelliteInspectionReport()
             : base()
         {
@@ -80,24 +83,18 @@
         public SatelliteInspectionReport(List<Guid> lstID, string sURL)
             : base()
         {
-            m_lstID = new List<Guid>();
             m_lstID = lstID;
             m_URL = sURL;
-            m_bIsMainALateral = false;
         }
 
         /// <summary>
         /// Only m_lsInspID is set here, so m_lstID stays empty and m_mainInspID stays null.
         /// </summary>
         public SatelliteInspectionReport(Guid inspID, string sURL)
-            : base()
+            : this()
         {
-            m_lstID = new List<Guid>();
-
             m_lsInspID = inspID;
-
             m_URL = sURL;
-            m_bIsMainALateral = false;
         }
 
         /// <summary>
@@ -105,16 +102,13 @@
         /// the URL.
         /// </summary>
         public SatelliteInspectionReport(Guid? inspID, Guid? mainInspID, string reportFile, string sURL)
-            : base()
+            : this()
         {
-            m_lstID = new List<Guid>();
-
             m_lsInspID = inspID;
             m_mainInspID = mainInspID;
 
             m_reportFile = reportFile;
             m_URL = sURL;
-            m_bIsMainALateral = false;
         }
 
         /// <summary>
@@ -122,9 +116,9 @@
         /// </summary>
         private void SetPrintingVariables()
         {
-            // ThreeLinesObs is forced to true here, so the three-line counts apply. On A4 paper
-            // that means 14 observations on page 1 and 21 on later pages, and on other paper 14
-            // and 18.
+            // This report always prints observations in three-line mode, so only the three-line
+            // counts and row spacing are set here. On A4 paper that means 14 observations on page 1
+            // and 21 on later pages, and on other paper 14 and 18.
             ThreeLinesObs = true;
 
             if (GeneralPrintSettings.PaperA4)
@@ -132,58 +126,30 @@
                 PipeLengthPage1 = 125;
                 PipeLengthPageN = 190;
 
-                if (ThreeLinesObs)
-                {
-                    NoOfObsOnPage1 = 14;
-                    NoOfObsOnPageN = 21;
-                }
-                else
-                {
-                    NoOfObsOnPage1 = 20;
-                    NoOfObsOnPageN = 26;
-                }
-
-                PipeGraphicCentreX = GeneralPrintSettings.StartX + 15;
-                // The pipe graphic starts 1.25 left of its centre. For example, StartX 20 gives a
-                // centre of 35 and a start of 33.75.
-                PipeGraphicStartX = (decimal)((double)(GeneralPrintSettings.StartX + 15 - 1.25));
-                // The first page starts the graphic lower (StartY + 99) than later pages (StartY +
-                // 42), which leaves room above it on page 1.
-                PipeGraphicStartY1 = GeneralPrintSettings.StartY + 99;
-                PipeGraphicStartYN = GeneralPrintSettings.StartY + 42;
+                NoOfObsOnPage1 = 14;
+                NoOfObsOnPageN = 21;
             }
             else
             {
                 PipeLengthPage1 = 115;
                 PipeLengthPageN = 160;
 
-                if (ThreeLinesObs)
-                {
-                    NoOfObsOnPage1 = 14;
-                    NoOfObsOnPageN = 18;
-                }
-                else
-                {
-                    NoOfObsOnPage1 = 19;
-                    NoOfObsOnPageN = 25;
-                }
-
-                PipeGraphicCentreX = GeneralPrintSettings.StartX + 15;
-                PipeGraphicStartX = (decimal)((double)(GeneralPrintSettings.StartX + 15 - 1.25));
-                PipeGraphicStartY1 = GeneralPrintSettings.StartY + 99;
-                PipeGraphicStartYN = GeneralPrintSettings.StartY + 42;
+                NoOfObsOnPage1 = 14;
+                NoOfObsOnPageN = 18;
             }
 
-            if (ThreeLinesObs)
-            {
-                // Each observation row is spaced 10 mm apart in three-line mode and 7 mm apart
-                // otherwise.
-                ObsLineSpaceMM = 10;
-            }
-            else
-            {
-                ObsLineSpaceMM = 7;
-            }
+            // The position of the pipe graphic does not depend on the paper size.
+            PipeGraphicCentreX = GeneralPrintSettings.StartX + 15;
+            // The pipe graphic starts 1.25 left of its centre. For example, StartX 20 gives a
+            // centre of 35 and a start of 33.75.
+            PipeGraphicStartX = (decimal)((double)(GeneralPrintSettings.StartX + 15 - 1.25));
+            // The first page starts the graphic lower (StartY + 99) than later pages (StartY +
+            // 42), which leaves room above it on page 1.
+            PipeGraphicStartY1 = GeneralPrintSettings.StartY + 99;
+            PipeGraphicStartYN = GeneralPrintSettings.StartY + 42;
+
+            // Each observation row is spaced 10 mm apart.
+            ObsLineSpaceMM = 10;
         }
     }
 }
